Snapping in the scroll list has no single owner. Every centring request starts its own coroutine, and nothing ends the ones already running, so a programmatic centre and a release snap can both drive the content at once. A centre that is still waiting for the layout can fire after the user has started dragging. The list never records which item a snap chose, so the snap callbacks fire again for the same target. Threshold snapping throws when no item was recorded at press. Negative indices throw.

The list should run one snap at a time, with the latest request winning. It should expose the item it is settled on or heading to, and let code step to the next or previous item, stopping at the ends.

Today every path that centres an item ends in StartCoroutine on CenterToItemGradual. CenterToItem goes through WaitBeforeCenter first. SnapToNearest and both branches of SnapWithThreshold call it directly. Each coroutine waits a frame and then loops. On every frame it calls ExtensionsUtils.MoveTowardsAnchored towards its own target, until the remaining gap is within 0.1 or canSnap turns false. Apart from a destroyed item, the only thing that stops a loop early is canSnap, and only OnPointerDown clears it.

Suppose code calls CenterToItem(2) and then CenterToItem(0) a moment later, on a horizontal list whose three centres are at -110, 0 and 110. Both loops stay alive. One pulls the content towards an x near -110 plus its correction, and the other pulls it towards +110 plus its correction. Each loop only ends when its own gap falls within 0.1, canSnap turns false or its item is destroyed, so the two probably pull against each other for as long as both run. WaitBeforeCenter has a second problem. It spins while resetSize is set and never looks at canSnap, so a press during that wait does not cancel it. The centre can then begin after the release, on top of the release snap.

To fix this I want to answer "is this snap still the latest one?" without relying on StopCoroutine. That matters because the centring is built from nested StartCoroutine calls. Stopping the outer routine would probably leave the inner one running. I will use a counter instead, snapVersion. Every new snap increments it and remembers the value it started with. Both movement loops, the wait loop in WaitBeforeCenter and the start of CenterToItemGradual compare their remembered value with the field, and give up as soon as it has moved on.

This does not depend on which coroutine started which. It also covers the deferred case for free. CenterToItem takes its version at the moment it is called, not when the layout settles. So a later request, a press or a Reset cancels it even while it is still waiting.

The entry points that start a snap go through a small helper, BeginSnap, which increments and returns the version. I keep a one-argument CenterToItemGradual(RectTransform) as a plain method, not an iterator. It calls BeginSnap and returns the versioned iterator. Because it is not an iterator, BeginSnap runs at the call itself, before StartCoroutine.

That means SnapToNearest and the three centring calls in SnapWithThreshold keep their current form and still start a fresh, superseding snap. The index-based iterators become two-argument methods that carry the version through. All of these are private, so no outside code depends on their shape. A public StopSnap just calls BeginSnap. It ends a running snap where the content stands, and it is also what Reset and OnPointerDown call.

OnPointerDown keeps clearing canSnap and recording the nearest item. It now also calls StopSnap, which cancels a centre still waiting for the layout. Once the user has taken hold of the list, a programmatic centre requested earlier should not come back after the release.

The second weakness is currentItem. Only OnPointerDown sets it, plus the same-item branch of SnapWithThreshold. The comment in CenterToItemGradual even admits that it is not updated there, so OnSnap and OnSnapItem fire again on every later snap to the same target. I will assign currentItem = item inside the item != currentItem check, before the callbacks run. The callbacks then fire once per new target, and a handler that reads the current item already sees the new one.

Since the assignment happens before the first yield, StartCoroutine performs it synchronously. A handler that starts another snap from inside OnSnap bumps the version. The original loop then exits at its first check, so the two do not fight.

With currentItem kept up to date, I can expose it read-only as CurrentItem, and its position as CurrentIndex through the existing GetIndex. CurrentIndex is -1 when there is no current item or when it is no longer in the list. On top of that come CenterToNext and CenterToPrevious. They take the index of currentItem, or of GetNearestItem when currentItem is missing from the list, add or subtract one, and call CenterToItem. Routing through CenterToItem means they also wait for a pending relayout and supersede any running snap.

At the ends, CenterToItemGradual(int) today only lowers an index past the end. Its comment says a negative index is not allowed, and indeed addedItems[-1] would throw inside the coroutine. I will clamp with Mathf.Clamp on both sides, which is what lets stepping stop at the ends.

Take a three-item list settled on item 0. Today, CenterToItem(-1) throws an out-of-range exception. With the change, CenterToPrevious passes -1, which is clamped to 0. Item 0 equals currentItem, so no callback fires and the content recentres on it. CenterToNext passes 1, fires OnSnap(1) and sets currentItem to item 1.

Two CenterToNext calls in the same frame on a settled layout also behave well. WaitBeforeCenter does not yield when resetSize is false, so the first call sets currentItem to item 1 synchronously. The second call then targets item 2, and its new version cancels the first.

SnapWithThreshold has a crash path. OnPointerDown can record a null currentItem, for example when the list was empty at the press or an override skipped the base method. At release the nearest item then differs from it, and the else branch computes GetIndex(null), which is -1. That gives prev = GetItem(-2, false), which is null, and next = GetItem(0, false), the first item. Then GetDistanceToItem(currentItem) dereferences null.

I will compute currentIndex first and take the nearest-item branch whenever the index is below zero. Without a recorded item still in the list there are no neighbours to weigh, so NEAREST behaviour is the sensible fallback. An empty list still reaches that branch with a null nearest item. The coroutine then returns at its null check, as it does today.

Reset destroys every item when there is no GridList. A currentItem pointing at one of them would be stale, so that branch clears it. Both branches call StopSnap, since the relayout that follows moves every position a running snap is aiming at.

Some things do not change. The loops still test canSnap and still stop when the item is destroyed, and the 0.1 stopping distance and the per-frame movement call are the same. OnSnap still fires only when the target differs from currentItem, which keeps its documented contract true. The public entry points keep their signatures, and the GridList that looks this component up keeps working.

One consequence is worth stating. A snap that is cancelled part-way leaves currentItem on the item it was heading for. The field comment and the property comment therefore say "settled on or heading to". The next press resets it to the nearest item in any case.

Scrolling without a press, for instance with a wheel, does not update currentItem. Stepping afterwards therefore moves relative to the last snap target rather than to what is nearest. I accept this for now, because the press already handles the common drag case.

Comments that become false need mending. These are the note in CenterToItemGradual about currentItem not being updated, the loop comments that list the stop conditions, the remark in CenterToItemGradual(int) that negative indices are not allowed, and the descriptions of Reset, OnPointerDown and SnapWithThreshold.

A test should check several cases. Two CenterToItem calls in a row leave only the second moving the content. A press during a pending CenterToItem stops it from ever starting. OnSnap fires once across two snaps to the same item. Stepping is clamped at both ends. Threshold release with a null recorded item centres the nearest item instead of throwing.

@@ -130,10 +130,18 @@
         /// </summary>
         private List<RectTransform> addedItems = new List<RectTransform>();
         /// <summary>
-        /// The currently center selected node
-        /// </summary>
-        //or selected by the user by interacting with the node
+        /// The item the list is settled on or heading to. Pointer down sets it to the nearest item,
+        /// every snap sets it to its target as soon as that target is chosen, and Reset clears it
+        /// when the items are destroyed.
+        /// </summary>
         private RectTransform currentItem;
+
+        /// <summary>
+        /// Incremented whenever a snap begins or is stopped. Every centring coroutine keeps the
+        /// value it started with and gives up once the field has moved on, so only the latest snap
+        /// moves the content.
+        /// </summary>
+        private int snapVersion = 0;
         /// <summary>
         /// Gets a value indicating whether or not the cursor is hovering the scroll list
         /// </summary>
@@ -148,6 +156,17 @@
         /// </summary>
         /// <value>The get added addedItems.</value>
         public List<RectTransform> GetAddedItems { get { return addedItems; } }
+
+        /// <summary>
+        /// The item the list is settled on or heading to, or null when there is none.
+        /// </summary>
+        public RectTransform CurrentItem { get { return currentItem; } }
+
+        /// <summary>
+        /// The list index of <see cref="CurrentItem"/>, or -1 when there is none or it is no longer
+        /// in the list.
+        /// </summary>
+        public int CurrentIndex { get { return GetIndex(currentItem); } }
         #endregion
 
         /// <summary>
@@ -229,7 +248,8 @@
         
         /// <summary>
         /// With a GridList only GridList.Reset runs and addedItems, holding GridContent, is kept.
-        /// Otherwise every item is destroyed and the list emptied.
+        /// Otherwise every item is destroyed, the list emptied and the current item cleared.
+        /// In both cases any snap that is running or waiting is stopped.
         /// </summary>
         public void Reset() {
             if (GridList != null) {
@@ -243,7 +263,11 @@
                     Destroy(item.gameObject);
                 }
                 addedItems.Clear();
-            }
+                // The destroyed items can no longer be the item the list is settled on.
+                currentItem = null;
+            }
+            // The relayout moves every position, so a snap in progress would aim at stale places.
+            StopSnap();
             
             resetSize = true;
         }
@@ -446,31 +470,87 @@
         /// <param name="index"></param>
         public void CenterToItem(int index) {
             // Centring is deferred until resetSize is cleared, so it measures positions from a
-            // finished layout; with a GridList still resizing this can take several frames.
-            StartCoroutine(WaitBeforeCenter(index));
-        }
-        private IEnumerator WaitBeforeCenter(int index) {
+            // finished layout; with a GridList still resizing this can take several frames. The
+            // request takes its snap version now, so a running snap stops at once and a later
+            // request, a press or a Reset cancels this one even while it is still waiting.
+            int version = BeginSnap();
+            StartCoroutine(WaitBeforeCenter(index, version));
+        }
+
+        /// <summary>
+        /// Centres the item after the current one, staying on the last item at the end of the list.
+        /// </summary>
+        public void CenterToNext() {
+            CenterToItem(GetReferenceIndex() + 1);
+        }
+
+        /// <summary>
+        /// Centres the item before the current one, staying on the first item at the start of the
+        /// list.
+        /// </summary>
+        public void CenterToPrevious() {
+            CenterToItem(GetReferenceIndex() - 1);
+        }
+
+        /// <summary>
+        /// Stops any snap that is running or waiting for the layout, leaving the content where it
+        /// is.
+        /// </summary>
+        public void StopSnap() {
+            BeginSnap();
+        }
+
+        /// <summary>
+        /// Starts a new snap version, which ends every centring coroutine started before it.
+        /// </summary>
+        private int BeginSnap() {
+            snapVersion++;
+            return snapVersion;
+        }
+
+        /// <summary>
+        /// The index of currentItem, or of the nearest item when there is no current item or it
+        /// has left the list. Only an empty list gives -1.
+        /// </summary>
+        private int GetReferenceIndex() {
+            int index = GetIndex(currentItem);
+            if (index < 0)
+                index = GetIndex(GetNearestItem());
+            return index;
+        }
+
+        private IEnumerator WaitBeforeCenter(int index, int version) {
             while (resetSize) {
+                if (version != snapVersion)
+                    yield break;
                 yield return null;
             }
-            yield return StartCoroutine(CenterToItemGradual(index));
-        }
-        private IEnumerator CenterToItemGradual(int index) {
-            // An empty list does nothing, and an index past the end is lowered to the last item.
-            // The index must not be negative.
+            yield return StartCoroutine(CenterToItemGradual(index, version));
+        }
+        private IEnumerator CenterToItemGradual(int index, int version) {
+            // An empty list does nothing, and an index past either end is clamped to the first or
+            // last item, which lets stepping stop at the ends.
             if (addedItems.Count == 0)
                 yield break;
 
-            if (index >= addedItems.Count)
-                index = addedItems.Count - 1;
-
-            yield return StartCoroutine(CenterToItemGradual(addedItems[index]));
-        }
-        /// <summary>
-        /// Returns at once for a missing item.
+            index = Mathf.Clamp(index, 0, addedItems.Count - 1);
+
+            yield return StartCoroutine(CenterToItemGradual(addedItems[index], version));
+        }
+        /// <summary>
+        /// Starts a new snap towards the item, ending any snap that is running or waiting. The
+        /// version is taken when this is called, before the coroutine is started.
         /// </summary>
         private IEnumerator CenterToItemGradual(RectTransform item) {
-            if (item == null)
+            return CenterToItemGradual(item, BeginSnap());
+        }
+
+        /// <summary>
+        /// Returns at once for a missing item or when a newer snap has already begun. The item
+        /// becomes currentItem as soon as it is chosen.
+        /// </summary>
+        private IEnumerator CenterToItemGradual(RectTransform item, int version) {
+            if (item == null || version != snapVersion)
                 yield break;
             // Half the viewport's length along the scroll axis, taken from this object's
             // RectTransform.
@@ -491,10 +571,11 @@
                 correction *= GetRelativeDirection(item);
             }
 
-            // currentItem is not updated here, so the callbacks fire again on a later snap to the
-            // same target unless something else updates currentItem.
+            // The target becomes currentItem before the callbacks run, so they fire once per new
+            // target, and a handler reading CurrentItem already sees it.
             int index = addedItems.IndexOf(item);
             if (item != currentItem) {
+                currentItem = item;
                 if (OnSnap != null)
                     OnSnap(index);
                 if (OnSnapItem != null)
@@ -508,11 +589,11 @@
             if (ScrollOrientation == ScrollListDirection.HORIZONTAL) {
                 // The target content x is -item.x + correction, so this is the remaining signed
                 // gap. Each frame the content steps towards it until within 0.1, until canSnap
-                // turns false, or until the item is destroyed.
+                // turns false, until a newer snap begins, or until the item is destroyed.
                 float remaining = ScrollContent.anchoredPosition.x + item.anchoredPosition.x - correction;
 
                 remaining = Mathf.Abs(remaining);
-                while (remaining > 0.1f && canSnap) {
+                while (remaining > 0.1f && canSnap && version == snapVersion) {
                     if (item == null)
                         yield break;
                     
@@ -525,11 +606,12 @@
             }
             else if (ScrollOrientation == ScrollListDirection.VERTICAL) {
                 // Vertically the loop compares the magnitudes of content y and item y minus
-                // correction, and stops when they are within 0.1.
+                // correction, and stops when they are within 0.1; like the horizontal loop it also
+                // stops on canSnap, on a newer snap or on a destroyed item.
                 float remaining = Mathf.Abs(ScrollContent.anchoredPosition.y) - Mathf.Abs(item.anchoredPosition.y - correction);
 
                 remaining = Mathf.Abs(remaining);
-                while (remaining > 0.1f && canSnap) {
+                while (remaining > 0.1f && canSnap && version == snapVersion) {
                     if (item == null)
                         yield break;
                     
@@ -707,17 +789,20 @@
         /// <summary>
         /// Stays on the item recorded at pointer down while it is still the nearest; otherwise
         /// chooses only between that item and its adjacent neighbours, so one release moves at most
-        /// one step.
+        /// one step. Without a recorded item that is still in the list, the nearest item is
+        /// centred.
         /// </summary>
         public void SnapWithThreshold() {
             RectTransform closest = GetNearestItem();
 
-            if (closest == currentItem) {
+            // A missing or removed recorded item has no neighbours to weigh, so it falls back to
+            // the nearest item, as NEAREST mode would.
+            int currentIndex = GetIndex(currentItem);
+            if (closest == currentItem || currentIndex < 0) {
                 StartCoroutine(CenterToItemGradual(closest));
                 currentItem = closest;
             }
             else {
-                int currentIndex = GetIndex(currentItem);
 
                 // The neighbours are taken around the current item without clamping. At either end
                 // of the list the missing side becomes null and counts as infinitely far.
@@ -767,11 +852,13 @@
         }
 
         /// <summary>
-        /// Halts running snap loops and records the nearest item as the reference for threshold
-        /// snapping. An override that skips this base method leaves both unchanged.
+        /// Halts running snap loops, cancels any centring still waiting for the layout, and records
+        /// the nearest item as the reference for threshold snapping. An override that skips this
+        /// base method leaves all of this unchanged.
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData) {
             canSnap = false;
+            StopSnap();
             currentItem = GetNearestItem();
         }
 
